The random grid fill does not care how often each picture comes up. Each cell is drawn on its own and only checked against a few neighbours, so one picture can crowd the grid while another is rare or missing, leaving a model in the strip with nothing to match. The first picture of a set can also never appear in the first two cells. Rounds should use all pictures of the set about equally often, with each one present whenever the grid has enough cells, while close repeats stay ruled out. Otherwise mistake counts are hard to compare between rounds.

The fill in TaskOnNew walks the grid row by row. For every cell it draws an ident with random.Next(picturesUser.Count) and repeats the draw until the ident passes three checks: it is not among the two idents in lastIdents, it is not in the cell above, and it is not in the cell above-left. Once a draw passes, it is pushed into lastIdents and the loop moves on. Nothing in that loop remembers how often an ident has been placed so far.

That missing memory is the cause of the unevenness. The checks only prevent close repeats; they say nothing about totals. A picture can be passed over in every cell of the round and the loop will still finish happily. In a matching exercise this is more than cosmetic, because the strip offers a model for each loaded picture, and a model without a counterpart can only lead to wrong clicks.

A concrete layout shows it. Take nine pictures, as the Numbers set has, and a grid of six columns by four rows. Filling it with 1 2 3 4 5 6, then 7 8 1 2 3 4, then 5 6 7 8 1 2, then 3 4 5 6 7 8 passes every present check: no ident matches the two before it, the one above or the one above-left. Picture 0 does not occur in any of the 24 cells, and the present code accepts that as a valid round.

There is a second, smaller distortion in the same lines. lastIdents is a new byte array of length two, so it starts as 0, 0, and zero is a real ident. The first cell therefore rejects picture 0. If the first cell gets 3, the history becomes 0, 3, and the second cell rejects picture 0 again. Only from the third cell on can the first picture of a set be drawn. It is a bias nobody would choose, and any new fill should not inherit it.

The approach I want is to keep the neighbour rules exactly as they are and change how a cell chooses among the idents those rules allow. For each cell I collect the allowed idents, keep only those with the lowest use count so far, and pick one of them at random. The count of the chosen ident then goes up by one. Randomness stays in every tie, and the totals are pulled together as the grid fills.

This gives a useful guarantee almost for free. An ident that has not been placed yet cannot be in any neighbouring cell, so the rules never forbid it. It also has count zero, which is the lowest possible. So while some pictures are unused, each new cell takes an unused one, and a grid with at least as many cells as pictures contains them all. If the grid has fewer cells than pictures, no fill could show them all, and this one simply shows as many different ones as fit.

Running the same example through the new choice makes the difference plain. The first eight cells may well be 1 to 8 again, since each of those is unused when picked. The ninth cell is column 2 of the second row, with 7 and 8 just before it, 3 above and 2 above-left. Picture 0 is the only ident with count zero and it is allowed, so it is the only candidate and is placed there. The layout without picture 0 can no longer arise.

An obvious alternative is to build a shuffled bag with equal shares and deal it out. That gives exact totals in principle, but the neighbour rules can leave only unsuitable idents near the end of the bag, and then the code has to swap cells or start over. Another is to keep the present retry loop and reject whole grids that are uneven, which means an unpredictable number of attempts. Choosing the least used allowed ident needs neither, and every cell is settled in one pass over the pictures.

The price is that totals are close but not strictly equal. With five pictures, a cell can have four different neighbours under the rules, and then exactly one ident is left, whatever its count is. I accept that: a repeat right beside its twin is more visible than a picture having a cell or so more than another. The early cells also become a permutation of the set, so a very attentive user could guess the last picture of that first run, which I consider harmless because all of the grid is shown at once anyway.

The rules always leave something to choose from as long as there are at least five pictures, because they exclude at most four idents: two from the history, one above and one above-left. The comment in LoadPictures gives 9, 8 and 5 as the counts, so the smallest set just meets that. With a smaller set the present loop could spin forever, whereas an empty candidate list would fail at once on the index access. I do not add handling for a case no set reaches.

I split the work into three small methods. CreateIdentLayout returns a byte array of idents for a given size, FindLeastUsedIdents gathers the candidates for one cell, and IsIdentAllowed holds the neighbour rules. TaskOnNew then only copies the layout into the items. Idents stay byte, because that is what the fill assigns to item.Data.Ident today and I see no reason to disturb it. Working on a plain array also separates the choice from the visual items, which makes the rules readable in one place.

With the array at hand, the history no longer needs its own buffer. The cell's position in reading order is y times the column count plus x, and the previous one or two positions convert back to coordinates with a remainder and a division. Because the loop also stops at the start of the grid, the first cell has no history and the second has one entry, so picture 0 is as likely as any other at the start. Reading positions across a row end keeps the carried-over check that lastIdents provides now.

The history length becomes fillHistory in TaskLittlePicturesConsts, next to the other exercise constants, so the number two has a name where it is used. The generator moves from a local in TaskOnNew to the field randomFill, created once in the constructor, since the drawing now happens in a helper. One generator also avoids reseeding every round, which on a clock-seeded Random can repeat a sequence when two rounds start in quick succession. The header comment has to say that the fill is an even mix, since plain random no longer describes it.

A test should pin properties and not exact layouts, since the result is random. For sets of five, eight and nine pictures and several sizes, every ident should occur when there are enough cells, and no ident should equal one of its two predecessors, the one above or the one above-left. Over many layouts, ident 0 should turn up in the first and in the second cell. A single-column grid is worth including, as the cell above and the previous cell are then the same one. The method is private, so such a test would need some way to reach it.

@@ -2,8 +2,9 @@
  * Runs a matching exercise: a grid of user pictures fills most of the screen, with a one-row strip
  * of model pictures below it. The user selects a model in the strip, then clicks grid cells
  * showing its counterpart, and each correct cell turns over to the model picture. A type button
- * loads a picture set through LoadPictures and starts a round. TaskOnNew sizes and randomly fills
- * the grid, the click handlers log clicks into MeasureData and count mistakes, and TaskOnStart
+ * loads a picture set through LoadPictures and starts a round. TaskOnNew sizes the grid and fills
+ * it with an even random mix of the loaded pictures, the click handlers log clicks into
+ * MeasureData and count mistakes, and TaskOnStart
  * stores the round's layout. An optional help mode tints unfinished cells with a green set by
  * helpLevel.
  */
@@ -74,6 +75,10 @@
         private ItemMatrix<ItemOne> itemMatrixUser;
         private ItemMatrix<ItemOne> itemMatrixTask;
         private bool helpActive;
+        /// <summary>
+        /// Shared by all rounds; picks among equally suitable pictures when the grid is filled.
+        /// </summary>
+        private Random randomFill;
 
         public TaskLittlePicturesMain()
         {
@@ -92,6 +97,7 @@
             kostickaSize = 100;
             picturesTask = new List<WorkingBitmap>();
             picturesUser = new List<WorkingBitmap>();
+            randomFill = new Random();
             infoItemMistakes = new InfoItemGener<int>
             {
                 Name = FrameworkCommon.GetText("Mistakes", TaskInternalName, null, null)
@@ -344,35 +350,14 @@
                 item.imageName = picturesTask[x].Ident;
             });
 
-            Random random = new Random();
-            byte[] lastIdents = new byte[2];
-            // Cells are filled row by row. Each ident must differ from the two most recently
-            // placed (carried across row ends), from the cell above and from the cell above-left.
-            // That excludes at most four values, so with five or more pictures the retry loop can
-            // always finish.
+            // The whole layout is chosen first, so that every picture gets its share of cells.
+            byte[,] identLayout = CreateIdentLayout(itemMatrixUser.items.GetLength(0),
+                itemMatrixUser.items.GetLength(1), picturesUser.Count);
             for (int y = 0; y < itemMatrixUser.items.GetLength(1); y++)
             {
                 for (int x = 0; x < itemMatrixUser.items.GetLength(0); x++)
                 {
-                    byte ident;
-                    bool suitable;
-                    do
-                    {
-                        ident = (byte)random.Next(picturesUser.Count);
-                        suitable = Array.IndexOf(lastIdents, ident) < 0;
-                        if (suitable)
-                        {
-                            if (y > 0 && itemMatrixUser.items[x, y - 1].Data.Ident == ident)
-                                suitable = false;
-                            else if (x > 0 && y > 0 && itemMatrixUser.items[x - 1, y - 1].Data.Ident == ident)
-                                suitable = false;
-                        }
-                    } while (!suitable);
-
-                    // Shifts the history left and appends the new ident; for example, [3,1]
-                    // followed by 4 becomes [1,4].
-                    Array.Copy(lastIdents, 1, lastIdents, 0, lastIdents.Length - 1);
-                    lastIdents[lastIdents.Length - 1] = ident;
+                    byte ident = identLayout[x, y];
 
                     ItemOne item = itemMatrixUser.items[x, y];
                     item.Data.Ident = ident;
@@ -433,6 +418,67 @@
             return TaskConstants.EnumTaskOnReturn.OK;
         }
 
+        /// <summary>
+        /// Chooses a picture index for every cell, row by row. Each cell takes one of the least
+        /// used pictures that its neighbours allow, so a grid with enough cells shows them all.
+        /// </summary>
+        private byte[,] CreateIdentLayout(int columns, int rows, int picturesCount)
+        {
+            byte[,] layout = new byte[columns, rows];
+            int[] used = new int[picturesCount];
+            List<byte> candidates = new List<byte>();
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    // The neighbours exclude at most four pictures, so with five or more there is
+                    // always a candidate.
+                    FindLeastUsedIdents(layout, x, y, used, candidates);
+                    byte ident = candidates[randomFill.Next(candidates.Count)];
+                    layout[x, y] = ident;
+                    used[ident]++;
+                }
+            }
+            return layout;
+        }
+
+        private static void FindLeastUsedIdents(byte[,] layout, int x, int y, int[] used, List<byte> candidates)
+        {
+            candidates.Clear();
+            int lowest = int.MaxValue;
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i] > lowest || !IsIdentAllowed(layout, x, y, (byte)i))
+                    continue;
+                // A less used picture makes the ones collected so far unsuitable.
+                if (used[i] < lowest)
+                {
+                    lowest = used[i];
+                    candidates.Clear();
+                }
+                candidates.Add((byte)i);
+            }
+        }
+
+        /// <summary>
+        /// An ident must differ from the most recently placed ones (carried across row ends), from
+        /// the cell above and from the cell above-left.
+        /// </summary>
+        private static bool IsIdentAllowed(byte[,] layout, int x, int y, byte ident)
+        {
+            int columns = layout.GetLength(0);
+            int position = y * columns + x;
+            for (int back = 1; back <= TaskLittlePicturesConsts.fillHistory && back <= position; back++)
+            {
+                int previous = position - back;
+                if (layout[previous % columns, previous / columns] == ident)
+                    return false;
+            }
+            if (y > 0 && layout[x, y - 1] == ident)
+                return false;
+            return x == 0 || y == 0 || layout[x - 1, y - 1] != ident;
+        }
+
         private void LoadPictures()
         {
             // Numbers use 9 pictures, Characters 8 and all other types 5.
@@ -503,5 +549,9 @@
         public const byte helpLevelMin = 40;
         public const byte helpLevelMax = 220;
         public const byte helpLevelStep = 20;
+        /// <summary>
+        /// How many of the most recently placed pictures a new grid cell must not repeat.
+        /// </summary>
+        public const int fillHistory = 2;
     }
 }
